When a second jackpot event arrives while the first win's popup is still being created or shown, its details overwrite the first one's. The first popup can then carry the wrong title, and the first jackpot's pool is never emptied on the panel. A pool can also be emptied in the wrong slot when the spin result carries no state for one of the stage's jackpots. Every jackpot won should get its own popup, one after another in order of arrival, and each should empty only its own pool, so players see correct wins and panel values.

The component remembers a win in three fields: `_jackpotId`, `_jackpotPrize` and `_isJackpotTriggered`. The `Slot184JackpotEvent` handler fills them and starts `Run`, which clears the trigger, shows the popup and then empties a pool. That is room for exactly one win, and nothing stops a second event from arriving while the first is still being presented.

The damage comes from when the fields are read. The prize is passed to `ShowPopup` by value, so it is safe. The title, however, comes from `_jackpotId` after the popup has been created, and that creation is awaited. The pool reset reads `_jackpotId` again after the whole popup has been awaited. Anything that writes the field during those waits changes what the first win does when it resumes.

Take an event with `JackpotId` 0 and prize 5000, followed by one with `JackpotId` 2 and prize 800 while the first popup is being created. Assume the stage list holds 1, 2, 3 and 4. The first event sets `_jackpotId` to 0 and the second sets it to 2. The first popup then gets title 3 with the amount 5000. When it closes, slot 2 is emptied; when the second closes, slot 2 is emptied again. Slot 0 keeps its pool although its jackpot has been won.

There is a second fault in the same step, and it needs only one win. `_jackpotId` is a position in the config list for the stage, yet it is used as an index into `_jackpotItems`. The loop in `ParseProgressiveStates` fills those items from a list that has already had null states filtered out. Once a state is missing, every later jackpot sits one slot lower than its config position.

With the same list 1, 2, 3, 4 and no state for id 2, slot 0 holds id 1, slot 1 holds id 3 and slot 2 holds id 4. An event with `JackpotId` 2 means id 3, whose config position is 2, so today the pool of id 4 is emptied. An event with `JackpotId` 1 means id 2, which has no slot at all, and today the pool of id 3 is emptied instead.

I want both faults fixed together, because they meet in the same line. A win should become a value of its own that carries everything its presentation needs: the progressive id, the config position and the prize. The handler puts it in a queue, and a loop takes wins out one at a time. No later event can then reach into a win that is already on screen. For the first example the result is title 1 with 5000 and slot 0 emptied, then title 3 with 800 and slot 2 emptied.

I considered merely copying the fields into locals at the top of `Run`. That would repair the title and the reset for overlapping wins, but two calls would still open popups at the same time. How the popup controller treats overlapping requests probably varies with the popup, and I would rather not depend on it. A queue with one active loop gives a definite order of arrival without asking anything new of the controller.

For the pools, I record which slot each progressive id was put in while the slots are being filled, and look the slot up by id when a win finishes. The map is cleared just before each fill, so it always describes the most recent layout. The alternative is to leave gaps in the panel for missing states, but that would change which value each panel position shows, and nobody needs that here. In the gap example, id 3 now empties slot 1, and id 2 empties nothing.

The title must keep using the config position, because title states are one-based on that index. So the position travels with the win alongside the id, and the two are no longer treated as the same thing. If the id is not in the stage list the position is still -1, as now, and the title call receives 0 exactly as it does today. I leave that case alone.

A new event during a presentation should only join the queue. If it called `Run`, the spin result would be parsed again, and that could put back a pool that an earlier win in the same sequence has just emptied. So the handler returns early when a presentation is active. `Run` needs a check of its own too: a call that comes in meanwhile still refreshes and counts the values as it does now, but it must not start a second loop over the waiting wins.

The active marker brings a new obligation. Today a failure other than cancellation escapes from `Run` and skips the awaiter release. With a marker, the same failure would also block every later jackpot. I therefore clear the marker and release the awaiter in a `finally`, and drop any wins still waiting, so that an ordinary spin later does not bring up old popups. The exception itself still propagates. Cancellation stays swallowed per win, followed by that win's reset and redraw, as at present.

`PopupIsOpened` continues to be sent once per win, right before its popup is requested, since other parts of the game probably listen for it. The redraw also happens after each win, so an emptied pool shows on the panel before the next popup opens. `Deinitialize` should clear the queue as well: a loop that resumes after teardown then finds nothing further to show. The win already taken out of the queue finishes the way it does today.

Callers keep what they have. The builder module registers the class by type and the constructor does not change. The feature transition component takes the multipliers from `GetMultipliers`, and I do not touch how those are filled. The awaiter of a call that shows wins is now held until all waiting wins are done, not just one; the handler creates that awaiter itself, so the longer hold stays inside this class.

A test should raise two events while the first popup's creation is pending and check for two popups in order, titles and amounts paired correctly, and both pools emptied. Another should omit one state from the spin result and check that a win after the gap empties the shifted slot, and that a win for the missing id empties none. A third should add an event during the second popup and confirm that the first pool stays at zero. The last should make popup creation throw and confirm that a following event still gets its popup.

@@ -4,8 +4,9 @@
  * current game stage, and per-jackpot multipliers are read once from the progressive checkpoints.
  * UpdateJackpots turns both into a CurValue and a PrevValue to count from. StartJackpotsAnimations
  * then either writes CurValue straight to the text nodes or counts from PrevValue up to CurValue.
- * Game start and bet changes redraw without counting, a spin counts up, and a Slot184JackpotEvent
- * marks a win that Run shows before resetting that jackpot's pool.
+ * Game start and bet changes redraw without counting, and a spin counts up. Each
+ * Slot184JackpotEvent queues a win. Queued wins are shown one popup after another, and each one
+ * empties the pool of its own progressive once its popup is over.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,35 @@
     internal class Slot184JackpotComponent : ListenerSlotComponent, IRunnerComponent,
         IJackpotComponent, IListener<BetChanged>, IListener<Slot184JackpotEvent>
     {
+        /// <summary>
+        /// A won jackpot, with everything its popup and pool reset need.
+        /// </summary>
+        private sealed class JackpotWin
+        {
+            public JackpotWin(int progressiveId, int jackpotIndex, double prize)
+            {
+                ProgressiveId = progressiveId;
+                JackpotIndex = jackpotIndex;
+                Prize = prize;
+            }
+
+            /// <summary>
+            /// Id of the progressive in the spin result; finds the pool to empty.
+            /// </summary>
+            public int ProgressiveId { get; }
+
+            /// <summary>
+            /// Position in the stage's config list, or -1 when the id is not in it; picks the
+            /// popup title.
+            /// </summary>
+            public int JackpotIndex { get; }
+
+            /// <summary>
+            /// Amount shown in the popup.
+            /// </summary>
+            public double Prize { get; }
+        }
+
         private const int CountingTime = 2000;
         private const int JackpotCount = 4;
         /// <summary>
@@ -47,9 +77,13 @@
         private ActionActivator _actionActivator;
         private SlotPopupController _popupController;
         private long _lastTotalBet;
-        private int _jackpotId;
-        private double _jackpotPrize;
-        private bool _isJackpotTriggered;
+        private bool _isPresentingWins;
+
+        // Wins that wait for their popup, in the order their events arrived.
+        private readonly Queue<JackpotWin> _pendingWins = new Queue<JackpotWin>();
+
+        // Panel slot of each progressive id, as laid out by the last parsed progressive states.
+        private readonly Dictionary<int, int> _slotsByProgressiveId = new Dictionary<int, int>();
 
         private readonly Dictionary<int, double> _multipliers = new Dictionary<int, double>();
 
@@ -80,6 +114,8 @@
         public override void Deinitialize()
         {
             _actionActivator?.Stop();
+            // A presentation that is still running finds no further wins to show.
+            _pendingWins.Clear();
             base.Deinitialize();
         }
 
@@ -138,9 +174,13 @@
                 .Where(state => state != null)
                 .ToList();
 
+            // The slot of a jackpot can differ from its position in the config list, so it is
+            // recorded here for the pool reset after a win.
+            _slotsByProgressiveId.Clear();
             for (var i = 0; i < jackpots.Count; i++)
             {
                 var progressive = jackpots[i];
+                _slotsByProgressiveId[progressive.id] = i;
 
                 var jackpotPanelItem = _jackpotItems[i];
                 jackpotPanelItem.PrizePool = progressive.coinsPrizePool;
@@ -274,8 +314,9 @@
         }
 
         /// <summary>
-        /// After each spin, refreshes the values and counts them up. When a jackpot event has set
-        /// the trigger, it also holds a reference on the awaiter while the win popup is shown.
+        /// After each spin, refreshes the values and counts them up. When wins are waiting and no
+        /// other call is showing them, it also holds a reference on the awaiter until every
+        /// waiting win has had its popup.
         /// </summary>
         public async void Run(Awaiter<bool> awaiter)
         {
@@ -283,39 +324,70 @@
             UpdateJackpots(true);
             StartJackpotsAnimations();
 
-            if (!_isJackpotTriggered)
+            // A call that arrives during a presentation only refreshes the values: the running
+            // presentation also shows the wins queued since it began.
+            if (_isPresentingWins || _pendingWins.Count == 0)
                 return;
 
-            // Clears the trigger first, so a later spin does not show the popup again.
-            _isJackpotTriggered = false;
+            _isPresentingWins = true;
             awaiter.AddRef();
+            try
+            {
+                await PresentPendingWins();
+            }
+            finally
+            {
+                // Wins left behind by a failed popup are dropped, so a later spin does not show
+                // them.
+                _pendingWins.Clear();
+                _isPresentingWins = false;
+                awaiter.Release();
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting wins one at a time, oldest first, including those queued while a
+        /// popup is open.
+        /// </summary>
+        private async Task PresentPendingWins()
+        {
+            while (_pendingWins.Count > 0)
+                await PresentWin(_pendingWins.Dequeue());
+        }
+
+        private async Task PresentWin(JackpotWin win)
+        {
             MachineEnvironment.EventAggregator.SendMessage<PopupIsOpened>();
             try
             {
                 // Cancellation while the popup is created or shown is swallowed, so the pool
-                // reset, release and redraw below still happen.
-                await ShowPopup((long)_jackpotPrize);
+                // reset and redraw below still happen.
+                await ShowPopup(win);
             }
             catch (OperationCanceledException)
             {
             }
 
-            // _jackpotId is -1 when the won id is not in the current stage's list, and then no
-            // pool is reset.
-            if (_jackpotId >= 0)
-                _jackpotItems[_jackpotId].PrizePool = 0;
-            awaiter.Release();
+            ResetPrizePool(win.ProgressiveId);
             // Recomputes with the emptied pool and shows the result at once, without counting.
             UpdateJackpots(false);
             StartJackpotsAnimations(true);
         }
 
-        private async Task ShowPopup(long winAmount)
+        private void ResetPrizePool(int progressiveId)
+        {
+            // A progressive without a panel slot has no pool on display, so nothing is reset.
+            int slot;
+            if (_slotsByProgressiveId.TryGetValue(progressiveId, out slot))
+                _jackpotItems[slot].PrizePool = 0;
+        }
+
+        private async Task ShowPopup(JackpotWin win)
         {
             var popup = await MachineEnvironment.SlotUiControlFactory.CreateAndInitializeAsync<Slot184JackpotPopup>("slot/popups/jackpot/scene.object", MachineEnvironment.CancellationTokenSource.Token);
             // Title state ids are one-based: jackpot index 0 shows title_1.
-            popup.SetTitle(_jackpotId + 1);
-            popup.SetWin(winAmount);
+            popup.SetTitle(win.JackpotIndex + 1);
+            popup.SetWin((long)win.Prize);
             await _popupController.ShowAsyncV3(popup);
         }
 
@@ -342,11 +414,17 @@
 
         public async void Handle(Slot184JackpotEvent message)
         {
-            _isJackpotTriggered = true;
-            // Config ids are one above the event's id: an event JackpotId of 0 is looked up as 1,
-            // and its position in the stage list becomes the panel index.
-            _jackpotId = _config.ProgressiveJackpots[SpinResult.gameStage].IndexOf(message.JackpotId + 1);
-            _jackpotPrize = message.PrizePool;
+            // Config ids are one above the event's id: an event JackpotId of 0 is looked up as 1.
+            // Its position in the stage list picks the popup title, while the pool to empty is
+            // found by the id itself.
+            var progressiveId = message.JackpotId + 1;
+            var jackpotIndex = _config.ProgressiveJackpots[SpinResult.gameStage].IndexOf(progressiveId);
+            _pendingWins.Enqueue(new JackpotWin(progressiveId, jackpotIndex, message.PrizePool));
+
+            // The running presentation shows this win after the ones before it. Calling Run here
+            // would parse the spin result again and could refill a pool that was just emptied.
+            if (_isPresentingWins)
+                return;
 
             // Run is started without being awaited; this handler then awaits the awaiter's task.
             var awaiter = new Awaiter<bool>(false);
